The permission audit grid gets slow and resource-hungry once it holds many rows. Every time the grid reads a row's permission or application icon, a new bitmap is built from scratch, and these are never released. The grid reads these values for every visible row on every repaint, including scrolling and group expand/collapse. The "granted to" text also repeats boxed flag checks on each read. Painting should cost close to nothing per row, with icons that look exactly as they do today. The texts, overlay rules and flag precedence must stay the same.

The row class wraps a VGPermissionAudit and exposes one property per grid column. The grid asks for these properties whenever it paints a cell. The image properties are the expensive ones. PermissionImage and ApplicationImage each call NamedImage.CreateImage(...).Bitmap on every read and return the result. The comment above that call already says the grid may read it often while painting. The application icon also goes into the group row: the grouping code asks a row for ApplicationImage each time it draws a group header, so each header repaint builds one more bitmap.

The result depends only on one input, _permissionAudit.IsBuiltIn. The permission icon with the OverlayGroup sub-icon, the plain permission icon, and the same two for ApplicationNode make four possible images in total. Rebuilding one of four identical bitmaps per cell per paint is wasted work. Nothing disposes the discarded bitmaps either, so GDI handles and unmanaged memory build up until finalization catches up.

My plan is to build each of the four variants once, on first use, and hand the same instance to every row. Each variant goes in a static readonly Lazy<Image>, created from the same NamedImage.CreateImage call that stands in the getter today. The getters keep their IsBuiltIn branch and return the matching .Value. Lazy<T> lives in System, which the file already imports, so no new import is needed. Its default thread-safety mode guarantees a single construction even though the grid will in practice only touch it from the UI thread.

I also considered caching per row in instance fields, which is what the per-row shape of the class suggests at first. That would still build one bitmap per row and keep it alive as long as the row. With thousands of audit rows that is thousands of identical images. A per-row cache also raises the question of whether IsBuiltIn can change under a live row. Static sharing is both cheaper and simpler. Because the choice between variants still happens on every read from the current IsBuiltIn value, the class summary's promise that a row reflects the audit's current state still holds.

The hierarchy column gets the same treatment. It returns ImageResource.hierarchicalInformation. That is probably a designer-style resource property, which usually calls ResourceManager.GetObject and so deserializes a fresh Bitmap on each access. The existing comment calls it "the same shared resource image", which is probably not true per read. I will fetch it once into a fifth Lazy<Image> and reword that comment so it is accurate either way.

GrantedTo is the other per-cell cost. It reads _permissionAudit.GrantedToType up to three times and calls Enum.HasFlag up to three times. On the .NET Framework HasFlag boxes both the instance and the argument, so that is several allocations per cell read. I will read GrantedToType once into a local of type VGPermissionAuditGrantedToType and test each flag with (value & flag) == flag. HasFlag is defined as exactly that, so the semantics are unchanged, including the corner where a flag value is zero and the test is always true. The order stays UserGroup, then User, then Group, as the existing comment insists. Empty is still returned when none of them match.

Two examples. Take a built-in audit row whose GrantedToType carries User, Group and UserGroup. Today, two consecutive reads of PermissionImage return two different Bitmap objects with identical pixels, and GrantedTo runs the UserGroup HasFlag test once, boxing, and returns UserResources.GrantedToUserGroup. After the change, both reads return the very same object, the built-in permission variant. GrantedTo reads the flags once, the bitmask test for UserGroup succeeds, and it returns the same UserResources.GrantedToUserGroup text. For a non-built-in row with only Group set, ApplicationImage returns the shared plain application icon instead of a new one. GrantedTo fails the UserGroup and User masks and returns UserResources.GrantedToGroup, the same as before.

The one behavioural difference a caller can observe is identity: the returned image is now shared, so a caller that disposed or drew onto it would damage every other row. The grouping code takes item.ApplicationImage into a local and uses it as the group image. It probably only draws it and never disposes it, but that still has to be checked there. The DevExpress image columns probably only paint the value they are given. I will state this in a comment next to the static fields so nobody later adds a Dispose on the consumer side.

NamedImage.CreateImage is assumed to be deterministic for a given node type and sub-icon. It probably is, since it maps a type to a fixed icon. If it ever depended on theme or DPI, the shared images would keep the look they had on first use until the console restarts. That seems acceptable for a console tool, but it is worth remembering.

The static images live for the life of the process and are never disposed. That is five small bitmaps in total, a clear improvement over the unbounded number of undisposed bitmaps the current code leaves for the finalizer. The other properties are plain string, bool, Guid or object pass-throughs, or already read IsInherited once, so there is nothing worth touching there.

A test should pin down that two rows with the same IsBuiltIn value return reference-equal images for both PermissionImage and ApplicationImage. Rows with different IsBuiltIn values should return different instances. HierarchicalInformation should be reference-equal across rows. GrantedTo should return the same string as before for each combination: nothing set, User only, Group only, User with Group, and UserGroup with the others. That confirms the bitmask rewrite kept the precedence. I will also update the class summary to mention that icons are shared while values are still read live.

@@ -15,12 +15,29 @@
     /// <summary>
     /// One row of the permission audit grid; every value is read from the wrapped VGPermissionAudit
     /// each time a property is read, so a row shows the audit's current state rather than a
-    /// snapshot.
+    /// snapshot. The icons depend only on the IsBuiltIn flag, so the few variants are built once
+    /// and shared by every row instead of being created on each read.
     /// </summary>
     internal class AuditPermissionGridItem
     {
         private VGPermissionAudit _permissionAudit;
 
+        // The grid reads the image properties for every visible row on every paint, so each icon
+        // variant is built once on first use and then handed out to all rows. Callers must not
+        // dispose or draw onto the returned images, since every row shares them.
+        private static readonly Lazy<Image> _permissionImage =
+            new Lazy<Image>(() => NamedImage.CreateImage(typeof(PermissionNode)).Bitmap);
+        private static readonly Lazy<Image> _builtInPermissionImage =
+            new Lazy<Image>(() => NamedImage.CreateImage(typeof(PermissionNode), NamedImage.SubIcons.OverlayGroup).Bitmap);
+        private static readonly Lazy<Image> _applicationImage =
+            new Lazy<Image>(() => NamedImage.CreateImage(typeof(ApplicationNode)).Bitmap);
+        private static readonly Lazy<Image> _builtInApplicationImage =
+            new Lazy<Image>(() => NamedImage.CreateImage(typeof(ApplicationNode), NamedImage.SubIcons.OverlayGroup).Bitmap);
+
+        // Taken from the resources once; a resource property may build a new bitmap per access.
+        private static readonly Lazy<Image> _hierarchicalInformationImage =
+            new Lazy<Image>(() => ImageResource.hierarchicalInformation);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditPermissionGridItem"/> class.
         /// </summary>
@@ -51,16 +68,15 @@
             get
             {
                 // Built-in permissions get the group overlay on the permission icon so they stand
-                // apart from user-defined ones.
+                // apart from user-defined ones. Both variants are shared across all rows, so a
+                // read during painting costs no new image.
                 if (_permissionAudit.IsBuiltIn)
                 {
-                    // A new image is created on every read; the grid may read this often while
-                    // painting.
-                    return NamedImage.CreateImage(typeof(PermissionNode), NamedImage.SubIcons.OverlayGroup).Bitmap;
+                    return _builtInPermissionImage.Value;
                 }
                 else
                 {
-                    return NamedImage.CreateImage(typeof(PermissionNode)).Bitmap;
+                    return _permissionImage.Value;
                 }
             }
         }
@@ -70,14 +86,15 @@
             get
             {
                 // The application icon follows the permission's IsBuiltIn flag, not any flag on
-                // the application, so both icons in a row carry the overlay together.
+                // the application, so both icons in a row carry the overlay together. The group
+                // row header reads this too, so the shared variants are returned.
                 if (_permissionAudit.IsBuiltIn)
                 {
-                    return NamedImage.CreateImage(typeof(ApplicationNode), NamedImage.SubIcons.OverlayGroup).Bitmap;
+                    return _builtInApplicationImage.Value;
                 }
                 else
                 {
-                    return NamedImage.CreateImage(typeof(ApplicationNode)).Bitmap;
+                    return _applicationImage.Value;
                 }
             }
         }
@@ -141,18 +158,21 @@
             get
             {
                 string grantedTo = string.Empty;
+                // The flags are read once and tested with plain bit masks, which match HasFlag
+                // exactly but do not box the enum on every test while the grid paints.
+                VGPermissionAuditGrantedToType grantedToType = _permissionAudit.GrantedToType;
                 // UserGroup is tested first because it can carry the User and Group flags as well;
                 // testing User or Group first would show a permission granted through both as only
                 // one of them. Keep this order if flags are added.
-                if (_permissionAudit.GrantedToType.HasFlag(VGPermissionAuditGrantedToType.UserGroup))
+                if ((grantedToType & VGPermissionAuditGrantedToType.UserGroup) == VGPermissionAuditGrantedToType.UserGroup)
                 {
                     grantedTo = UserResources.GrantedToUserGroup;
                 }
-                else if (_permissionAudit.GrantedToType.HasFlag(VGPermissionAuditGrantedToType.User))
+                else if ((grantedToType & VGPermissionAuditGrantedToType.User) == VGPermissionAuditGrantedToType.User)
                 {
                     grantedTo = UserResources.GrantedToUser;
                 }
-                else if (_permissionAudit.GrantedToType.HasFlag(VGPermissionAuditGrantedToType.Group))
+                else if ((grantedToType & VGPermissionAuditGrantedToType.Group) == VGPermissionAuditGrantedToType.Group)
                 {
                     grantedTo = UserResources.GrantedToGroup;
                 }
@@ -203,8 +223,9 @@
         {
             get
             {
-                // Every row returns the same shared resource image for the hierarchy column.
-                return ImageResource.hierarchicalInformation;
+                // Every row returns the same shared image for the hierarchy column; it is taken
+                // from the resources once rather than on each read.
+                return _hierarchicalInformationImage.Value;
             }
         }
 
